The account allocation table on ledger-style invoices, quotes and credit notes lists one row per document line and stops there. When several lines post to the same account, whoever does the posting has to add up the amounts by hand. After the line rows, the table should also give a total for each account, with its line count, whenever at least two lines share an account code. Lines without a code should then get their own total, placed last, and differing tax codes or rates should read "Mixed". Documents where no code repeats should look as they do now.

All three ledger templates build their allocation rows the same way: a single projection over `model.Lines` that yields one string array per line, with the description, account, a fixed classification label, tax code, tax rate and formatted amount. Nothing combines lines, so the allocation table is really the line items seen from the account side. The one figure a ledger reader wants from it, how much goes to each account, never appears.

Take an invoice in which the first line posts 100 to account 200, the second posts 40 to account 260 and the third posts 60 to account 200. Today `accountRows` holds three arrays, with amounts of 100, 40 and 60 in line order, and the reader has to spot that the first and third belong together. I want those three rows unchanged, followed by a total of 160 for 200 marked as covering two lines, and a total of 40 for 260 marked as covering one.

The data is already there. Each projection has the account and the numeric amount in hand, but it turns the amount into text through `Money` straight away. Summing has to happen before that formatting, so the totals need the raw values rather than the finished rows. That rules out post-processing the string arrays, which would mean parsing currency text back into numbers.

The rule should not exist in three copies. The only real differences between the projections are which model properties supply the values and which label goes in the classification cell: "Revenue / Sales", "Projected revenue allocation" or "Reversal posting". So I introduce a small value type, `LedgerAllocationLine`, that each template fills from its own line model, and one static class, `LedgerAccountAllocation`, that turns a sequence of them into rows. Line rows and total rows go through the same `Row` function, which keeps the cell order in one place.

A separate summary card is the obvious alternative, since the spec already takes cards. I prefer table rows. The number of accounts depends on the document, and a table has to cope with any number of rows because it already carries one per line, whereas I would have to check how a card behaves with an open-ended list of fields. The totals also belong directly beneath the figures they add up.

The cost is that the amount column now mixes lines and totals, so adding up the whole column counts everything twice. The wording of the first cell has to prevent that misreading, so it says "Account total" with the line count in brackets. If the rendering primitives number table rows, which they probably do, the totals simply carry on the sequence. I can live with that, but it is worth looking at a rendered page.

Totals are not always useful. On a document with one line, or where every line has its own account, they would just repeat the line rows. So I add them only when some real account code covers more than one line. Once that holds, every account gets a total, including those with a single line, because a partial list would leave the reader wondering which accounts had been left out.

Blank codes need a decision of their own. Quotes and credit notes allow a missing `AccountCode`, which already becomes an empty cell. Two lines with no code do not share an account in any useful sense, so they do not trigger totals by themselves. When totals do appear, though, the uncoded lines get their own row, labelled "Total without account" and sorted last. Otherwise the totals would quietly cover less than the lines above them.

I compare codes without regard to case and show the first spelling. With lines coded "sales" for 10, "SALES" for 15 and an empty code for 5, the present code gives three rows and nothing else. The new code adds a "sales" total of 25 over two lines and then an uncoded total of 5 over one line. The line rows keep their own spelling, so "SALES" still appears in the second row exactly as the model has it.

The tax cells on a total row should not claim more than is true. If every line in the group has the same tax code, the total shows that code; if they differ, it shows "Mixed". The rate cell follows the same rule separately. Invoice lines leave the rate cell empty, so every value in the group is the empty string, they all agree, and the total's rate cell stays empty as well instead of reading "Mixed".

Signs and rounding need no special handling. The credit note comment says amounts are taken from the model with no sign change, and the totals sum the same values, so that stays true. Negative lines simply reduce their account's total. The sum uses unrounded values and is formatted once, so if a model ever carries finer fractions than `Money` prints, a total could differ in its last digit from the sum of the printed rows. I consider the total the more accurate figure.

I do not want to promise that the account totals add up to the document's subtotal. They are the sum of the line amounts the table already shows. On invoices, whether those amounts include tax probably depends on how the source states them. The totals are consistent with the rows above them, and that is all I claim.

Nothing changes for callers. The registries create these templates without arguments and the composition code reads their static `Registration`, and neither is involved here. `accountRows` remains an array of string arrays, so it fits the same place in the spec. The new amount field is a decimal, which is probably what the line amounts already are, given that they are handed to `Money`. The file's opening comment describes the layout, so it gains a sentence about the totals.

Tests can call the shared builder directly. I would pin down the 200/260/200 case with its five rows in order, distinct accounts giving line rows only, uncoded lines alone giving no totals, case-insensitive grouping with the first spelling kept, and uncoded lines coming last even when they come first in the document. One group with differing tax codes should show "Mixed", and one with all rates empty should keep an empty cell. A check per template that the classification label reaches both kinds of row would cover the wiring.

@@ -5,6 +5,8 @@
  * line-item table, an account allocation table, a totals card, closing cards, a disclaimer, footer
  * text and a watermark. The spec is rebuilt on every render call and no instance state is kept.
  * Every class switches on the account, tax and discount line columns before building.
+ * The account allocation table lists every line and, when lines share an account code, ends with
+ * a total for each account. LedgerAccountAllocation builds those rows for all three documents.
  */
 using System.Globalization;
 
@@ -51,9 +53,17 @@
         // Discount % and Tax Rate, which the invoice line does not supply, and GST takes the line
         // tax amount. Adding or removing a header needs a matching cell here.
         var lineRows = model.Lines.Select(line => new[] { line.Description, LedgerDocumentRenderingPrimitives.Number(line.Quantity), string.Empty, LedgerDocumentRenderingPrimitives.Money(line.UnitAmount, model.CurrencyCode), string.Empty, line.Account, line.TaxType, string.Empty, LedgerDocumentRenderingPrimitives.Money(line.TaxAmount, model.CurrencyCode), LedgerDocumentRenderingPrimitives.Money(line.LineAmount, model.CurrencyCode) }).ToArray();
-        // Gives one allocation row per line, in line order, each labelled "Revenue / Sales". The
-        // empty cell sits under the Tax Rate header.
-        var accountRows = model.Lines.Select(line => new[] { line.Description, line.Account, "Revenue / Sales", line.TaxType, string.Empty, LedgerDocumentRenderingPrimitives.Money(line.LineAmount, model.CurrencyCode) }).ToArray();
+        // Gives one allocation row per line, in line order, then any account totals, each labelled
+        // "Revenue / Sales". The empty value sits under the Tax Rate header.
+        var accountRows = LedgerAccountAllocation.BuildRows(
+            model.Lines.Select(line => new LedgerAllocationLine(
+                line.Description,
+                line.Account,
+                line.TaxType,
+                string.Empty,
+                line.LineAmount)),
+            "Revenue / Sales",
+            model.CurrencyCode);
         // The spec takes its parts by position: header fields, status, top cards, line table,
         // account table, totals card, bottom cards, then disclaimer, footer text and watermark.
         // Reordering arguments changes where content lands.
@@ -144,8 +154,17 @@
         // Total.
         var rows = model.Lines.Select(line => new[] { line.Description, LedgerDocumentRenderingPrimitives.Number(line.Quantity), LedgerDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode), line.Discount.HasValue ? LedgerDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode) : string.Empty, line.AccountCode ?? string.Empty, line.TaxRateName, LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent), string.Empty, LedgerDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode) }).ToArray();
         // Allocation rows repeat each line's account and tax details under a fixed "Projected
-        // revenue allocation" label, with the ex-tax amount.
-        var accountRows = model.Lines.Select(line => new[] { line.Description, line.AccountCode ?? string.Empty, "Projected revenue allocation", line.TaxRateName, LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent), LedgerDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode) }).ToArray();
+        // revenue allocation" label, with the ex-tax amount. Any account totals follow the lines
+        // and add up the same ex-tax amounts.
+        var accountRows = LedgerAccountAllocation.BuildRows(
+            model.Lines.Select(line => new LedgerAllocationLine(
+                line.Description,
+                line.AccountCode ?? string.Empty,
+                line.TaxRateName,
+                LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent),
+                line.LineAmountExTax)),
+            "Projected revenue allocation",
+            model.CurrencyCode);
         // The quote's own Status and Watermark are used as given. An absent total discount reaches
         // Field as null rather than as a formatted amount.
         return new LedgerDocumentSpec(template.DocumentTemplateId.ToString(), template.Version, "QUOTE", model.QuoteNumber, model.CurrencyCode, model.Company, settings,
@@ -197,8 +216,16 @@
         // and the ex-tax amount fills Credit Total.
         var rows = model.Lines.Select(line => new[] { line.Description, LedgerDocumentRenderingPrimitives.Number(line.Quantity), LedgerDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode), line.Discount.HasValue ? LedgerDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode) : string.Empty, line.AccountCode ?? string.Empty, line.TaxRateName, LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent), string.Empty, LedgerDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode) }).ToArray();
         // Allocation rows carry a fixed "Reversal posting" label. Amounts are taken from the model
-        // as they are, with no sign change applied here.
-        var accountRows = model.Lines.Select(line => new[] { line.Description, line.AccountCode ?? string.Empty, "Reversal posting", line.TaxRateName, LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent), LedgerDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode) }).ToArray();
+        // as they are, with no sign change applied here or in the account totals.
+        var accountRows = LedgerAccountAllocation.BuildRows(
+            model.Lines.Select(line => new LedgerAllocationLine(
+                line.Description,
+                line.AccountCode ?? string.Empty,
+                line.TaxRateName,
+                LedgerDocumentRenderingPrimitives.Percent(line.TaxPercent),
+                line.LineAmountExTax)),
+            "Reversal posting",
+            model.CurrencyCode);
         // Each optional original-invoice, applied-date and balance value becomes null when absent,
         // and BankDetails may itself be null. Those Field calls therefore receive null instead of
         // a placeholder.
@@ -224,3 +251,65 @@
     /// </summary>
     private static InvoiceTemplateSettings LedgerSettings(InvoiceTemplateSettings settings) => settings with { ShowLineItemAccount = true, ShowLineItemTax = true, ShowLineItemDiscount = true };
 }
+
+/// <summary>
+/// One document line as the account allocation table needs it. The amount stays numeric so that it
+/// can be summed before formatting; an empty account means the line has no account code.
+/// </summary>
+internal readonly record struct LedgerAllocationLine(string Description, string Account, string TaxCode, string TaxRate, decimal Amount);
+
+internal static class LedgerAccountAllocation
+{
+    /// <summary>
+    /// Returns one row per line, in line order, followed by the account totals when there are any.
+    /// </summary>
+    public static string[][] BuildRows(IEnumerable<LedgerAllocationLine> lines, string classification, string currencyCode)
+    {
+        var allocations = lines.ToArray();
+        return allocations
+            .Concat(AccountTotals(allocations))
+            .Select(line => Row(line, classification, currencyCode))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Totals appear only when at least two lines share an account code, because otherwise they
+    /// would just repeat the line rows. Once they appear, every line is covered by one of them.
+    /// </summary>
+    private static IEnumerable<LedgerAllocationLine> AccountTotals(LedgerAllocationLine[] lines)
+    {
+        // Codes are compared without regard to case and keep their first spelling. Blank and
+        // whitespace-only codes fall into one group with an empty key.
+        var accounts = lines
+            .GroupBy(line => string.IsNullOrWhiteSpace(line.Account) ? string.Empty : line.Account, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (!accounts.Any(account => account.Key.Length > 0 && account.Count() > 1)) return Array.Empty<LedgerAllocationLine>();
+
+        // The sort is stable, so accounts keep their order of first use and only the group
+        // without a code moves to the end.
+        return accounts
+            .OrderBy(account => account.Key.Length == 0)
+            .Select(account => new LedgerAllocationLine(
+                TotalLabel(account.Key, account.Count()),
+                account.Key,
+                SharedValue(account.Select(line => line.TaxCode)),
+                SharedValue(account.Select(line => line.TaxRate)),
+                account.Sum(line => line.Amount)));
+    }
+
+    private static string TotalLabel(string account, int lineCount)
+        => $"{(account.Length == 0 ? "Total without account" : "Account total")} ({lineCount} {(lineCount == 1 ? "line" : "lines")})";
+
+    /// <summary>
+    /// Gives the value all lines of an account agree on, which may be empty, or "Mixed" when they
+    /// differ.
+    /// </summary>
+    private static string SharedValue(IEnumerable<string> values)
+    {
+        var distinct = values.Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToArray();
+        return distinct.Length == 1 ? distinct[0] : "Mixed";
+    }
+
+    private static string[] Row(LedgerAllocationLine line, string classification, string currencyCode)
+        => new[] { line.Description, line.Account, classification, line.TaxCode, line.TaxRate, LedgerDocumentRenderingPrimitives.Money(line.Amount, currencyCode) };
+}
